Start decides whether to hook the end of the Windows session by reading the profile manager's policy value from the registry. Today that read only copes with a 32-bit number: a 1 stored as text or as a 64-bit number makes Start throw, and so does a key the user may not read. A second Start also attaches the session-ending handler twice. A 1 should count as set in any of those forms. A value that is unreadable or makes no sense should count as not set, with a warning in the log. Repeated starts should leave one handler.

The decision to hook the session-ending event rests on three conditions, and IsUserProfileManager is the last of them. It asks the registry for the policy value, replaces null with 0, casts the result to int and compares it with 1. That cast is the weak spot. Registry.GetValue returns an object whose runtime type follows the kind of the stored value, and unboxing to int succeeds only when the box really holds an int. The property therefore answers correctly for a REG_DWORD and for a missing key or value, and throws for every other kind.

Take a value stored as REG_SZ with the text 1. GetValue returns the string "1", the null fallback does not apply, and the cast throws InvalidCastException before any comparison happens. With the new lines the string is parsed as a number, gives 1, and the property returns true. A REG_QWORD holding 1 follows the same pattern: today a boxed long is unboxed as int and throws, while afterwards it is unboxed as long along the long branch and gives true. A REG_DWORD of 1 still gives true, and a REG_DWORD of 0 still gives false.

The exception matters because of where it surfaces. Start evaluates the condition directly in its if statement, with nothing around it to catch a failure. OSLocator yields the VdiManager from an enumeration, which is probably how the components get started, so a throw here likely disturbs more than the cache feature. A policy value of the wrong kind is a small configuration slip, and it should not decide whether the client gets through its start.

A simple alternative is Convert.ToInt32 in place of the cast. It handles int, long and numeric text, but it throws FormatException for other text, OverflowException for a large 64-bit number, and InvalidCastException for the byte array or string array that binary and multi-string values produce. I would only trade one exception for several. Explicit branches for int, long and string, with everything else falling into a single warned refusal, cover every kind the registry can return without using exceptions for control flow.

I compare as long so that the 64-bit case needs no narrowing. Casting a long down to int could turn a value such as 4294967297 into 1, which would be a false positive. Parsing text uses the invariant culture and NumberStyles.Integer, so surrounding blanks are tolerated and the result does not depend on the user's regional settings. The rule that only 1 counts stays: text such as "2" parses and gives false, just as a stored number 2 does.

The read itself can fail too. GetValue can raise SecurityException or UnauthorizedAccessException when the user lacks rights to the key, and IOException when the key is being deleted. I catch exactly those three and return false with a warning that carries the exception. Catching every exception would be easier to write, but it would also hide programming errors, so a filter with the three named types is the better fit. The type names are written out in full where they come from System.Security and System.IO, because the code already has its own IO namespace and I do not want a clash of simple names.

Returning false for an unreadable value means the cache is not cleared at the end of the session. The opposite choice would discard the cache on machines where nobody can tell whether the profile manager is active. All three conditions are meant to hold, so an unknown one should not count as held. The warning is what makes this outcome visible to an administrator; without it, a mistyped value would simply look like a feature that does nothing.

The second defect is in Start. The comment there admits that calling it twice attaches the handler twice, and a plain += does exactly that. After two calls the handler runs two times when the session ends, so the clearing it exists for is probably done twice at a moment when time is short. Detaching the handler immediately before attaching it solves this: removing a handler that was never attached has no effect, and the delegates compare equal because target and method are the same.

I considered a boolean field that remembers the hook. It would need to be reset if Initialize ever ran again with another ServiceLocator, since the flag would claim a hook on an application that never received one. Detach and attach always act on the application the locator currently offers, so there is no extra state to keep in step. The detach sits inside the same if, so a Start whose conditions do not hold touches the event no more than it does today.

The comments need to follow. The file header and the summary above IsCacheOnLogoffToBeCleared should say that a value which cannot be read or understood counts as not set, and the remark about attaching twice is no longer true. The property keeps its name, its type and its virtual modifier, so any subclass that overrides it continues to compile.

A test should pin the hook count first: with both flags true and IsUserProfileManager overridden to true, two calls to Start followed by one raised SessionEnding must run the handler once. The conversion deserves cases for the number 1 in 32 and 64 bits, the texts "1", "0" and "yes", a byte array, and null. The text "yes" and the byte array should give false with a warning, and null should give false silently, since an absent policy is normal. The policy key sits under HKEY_LOCAL_MACHINE, so those cases probably need a machine where the test may write there.

@@ -3,8 +3,9 @@
  * be cleared when the Windows session ends. Initialize reads the flags from registry settings and
  * must run before Start or any property. Start hooks the application's SessionEnding event only
  * when the VDI flag, the clear-on-logoff flag and the Citrix profile manager registry value are
- * all set. The same settings supply a VDI-specific cache size, and while that size applies, cache
- * size changes are disallowed.
+ * all set. A registry value that cannot be read or understood counts as not set, and a repeated
+ * Start leaves a single hook. The same settings supply a VDI-specific cache size, and while that
+ * size applies, cache size changes are disallowed.
  */
 using log4net;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using Dordalor.Client.OS;
 using Dordalor.Client.Startup;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Dordalor.Client
@@ -20,6 +22,8 @@
     {
         private const string CITRIX_UPM_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Citrix\UserProfileManagerHDX";
         private const string CITRIX_UPM_KEY = "ServiceActive";
+        // A long, so that 64-bit registry values are compared without narrowing.
+        private const long SERVICE_ACTIVE = 1;
         private static readonly ILog log = LogManager.GetLogger(typeof(VdiManager));
         protected ISettings settings;
         private ServiceLocator serviceLocator;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// All three conditions must hold. The registry is queried last, and only when both
-        /// settings flags are true.
+        /// settings flags are true. A registry value that cannot be read or understood counts as
+        /// not set, so it does not keep Start from completing.
         /// </summary>
         private bool IsCacheOnLogoffToBeCleared()
         {
@@ -56,8 +61,9 @@
             if (this.IsCacheOnLogoffToBeCleared())
             {
                 log.InfoFormat("VdiManager.Startup() : Intercepting shutdown event so the cache will be cleared", new object[0]);
-                // Subscribed at most once per Start call. Calling Start twice would attach the
-                // handler twice.
+                // Detaching has no effect on the first Start. On a repeated Start it keeps the
+                // handler from being attached twice.
+                serviceLocator.Application.SessionEnding -= this.Application_SessionEnding;
                 serviceLocator.Application.SessionEnding += this.Application_SessionEnding;
             }
         }
@@ -94,10 +100,50 @@
         {
             get
             {
-                // Registry.GetValue returns null when the key is absent and 0 when the value is
-                // absent. Either way the result is false. Only a stored 1 counts.
-                return 1 == (int)(Microsoft.Win32.Registry.GetValue(CITRIX_UPM_PATH, CITRIX_UPM_KEY, 0) ?? 0);
+                object value;
+                try
+                {
+                    // Registry.GetValue returns null when the key is absent and 0 when the value
+                    // is absent. Either way the result is false.
+                    value = Microsoft.Win32.Registry.GetValue(CITRIX_UPM_PATH, CITRIX_UPM_KEY, 0);
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException
+                    || ex is UnauthorizedAccessException
+                    || ex is System.IO.IOException)
+                {
+                    log.Warn("VdiManager.IsUserProfileManager : The registry value could not be read and counts as not set", ex);
+                    return false;
+                }
+                return IsServiceActiveValue(value);
             }
+        }
+
+        /// <summary>
+        /// Only a stored 1 counts, whether it is a 32-bit number, a 64-bit number or text. Any
+        /// other kind of value is logged and counts as not set.
+        /// </summary>
+        private static bool IsServiceActiveValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            long number;
+            string text = value as string;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                log.WarnFormat("VdiManager.IsUserProfileManager : The registry value {0} of type {1} is not a number and counts as not set", CITRIX_UPM_KEY, value.GetType().Name);
+                return false;
+            }
+
+            return number == SERVICE_ACTIVE;
         }
 
         /// <summary>
